A cell container marks each selected cell separately and says nothing bindable about the selection as a whole. A template that wants one frame around the selected cells has to walk the cells itself, and cannot tell whether the selection carries on into the neighbouring container. Let each container report, with change notification, which run of its cells is selected and whether the selection extends past its start or its end, and report nothing when no cell is selected. The report must stay right when cells are rebuilt or dropped. Code that doesn't know the cell type should be able to read it too. Cell highlighting stays as it is.

UpdateSelection does two things today. It stores the selection in CellSelection when the container is concerned, or null when it isn't, and then sets IsSelected on each cell according to whether the selection contains that cell's interval. That is enough to colour cells one by one. It is not enough to draw one outline around the selected run, because nothing at container level says where the run begins or how long it is.

The two container-level members that come close don't help a template. CellSelection is internal and a plain auto-property, so it can't serve as a public binding source and raises no notification. HasSelection is protected and only says that CellSelection is not null. Whoever wants a frame has to listen to every cell and rebuild the run from their flags, and even then the cells don't reveal whether the selection goes on in the next container.

The comment on CellSelection also misleads. It calls the value the part of the selection that falls into this container, but UpdateSelection assigns the selection as it was passed, uncut. That is useful here: the uncut value is what lets me compare its ends with the ends of Interval. I keep the value as it is and correct the comment, since the new code depends on the selection being whole.

The result is a small struct, SelectedCellsSpan, with StartIndex, Count, ContinuesBefore and ContinuesAfter, exposed as a nullable SelectedSpan property. I considered four separate bindable properties, but they would change one after another, and a listener could catch a new start index paired with an old count. A single value changes in one step. Null for "no selected cell" also avoids a magic index of -1 that a layout binding could pick up by accident.

A struct rather than a class matters for notification. UpdateSelectedSpan computes a fresh value every time, and with a class each fresh instance would look like a change unless I wrote a comparison. Two struct values with the same four fields are equal by default, so SetProperty should stay quiet when the selection moves somewhere that leaves this container's run alone. I am relying on SetProperty comparing by equality, which is its usual contract.

Take a month-like container with seven day cells from Monday 4 March 2024 to Monday 11 March, followed by one for the next week, and a selection from Friday 8 March to Wednesday 13 March, both at midnight. Under the present lines the first week gets IsSelected on indexes 4, 5 and 6 and the second on 0 and 1, and nothing more is said. With the new lines those flags are the same. The first week also reports StartIndex 4, Count 3, ContinuesBefore false and ContinuesAfter true, and the second reports StartIndex 0, Count 2, ContinuesBefore true and ContinuesAfter false. A template can then leave the frame open on the right edge of one row and on the left edge of the next.

The second example is a selection that touches a container without covering a cell: 10:15 to 10:45 against half-hour cells. CellSelection is set, because the selection meets the interval, yet no cell lies inside it, so no cell gets IsSelected. SelectedSpan is null in that case. I base it on covered cells rather than on HasSelection precisely so that a frame never appears around cells that are not highlighted. A zero-length selection ends the same way.

To keep the flags and the span from drifting apart, both ask one helper, IsCellSelected, which holds the containment test now written inside the loop. The old expression was the selected flag combined with the containment test; since CellSelection is null exactly when selected is false, testing HasSelection and then CellSelection.Contains gives the same answer for every cell. Highlighting therefore doesn't change.

I do not derive the span from the cells' IsSelected values. That would work inside UpdateSelection, but right after CreateCells the fresh cells may not carry their flags yet, depending on how each container builds them. Computing from CellSelection and the cell intervals gives the right run immediately. The view's visual data passes the selected interval and resource to UpdateSelection on its containers, which sets the flags by the same rule.

That leaves the moments when the run can change. UpdateSelection is the obvious one, and there I refresh the span after the cells are marked, so a listener that reacts to SelectedSpan finds the cells already in agreement. The early return for missing cells turns into a condition around the loop, because the refresh has to happen either way. The other two are InvalidateCells, where a different time scale can shift every index, and SetEmptyState, where the cells disappear and the span has to become null with them.

I could have hooked the refresh into the Cells setter instead. I prefer the explicit call after CreateCells, because a container might assign an empty list and fill it afterwards, and a callback in the setter would then run too early and miss the cells. The price is that a derived container calling CreateCells by some other route would have to wait for the next UpdateSelection. That is probably not done, but it is worth checking in the derived classes.

SetEmptyState leaves CellSelection in place, and I keep it that way. When the container comes back and its cells are built through InvalidateCells, the span is worked out again from the remembered selection. The loop takes the first and the last covered index, and the count follows from them. This assumes the cells are in time order; one continuous selection over ordered cells can only cover an unbroken run, so nothing in between is wrongly included.

The base class is generic in its cell type, so a panel or helper that handles month and timeline containers alike can't cast to it without knowing that type. I therefore add a small interface, ISelectedCellsContainer, beside IMoreButtonsControlViewModel and in the same spirit. Putting the property on ICellContainerViewModel would be shorter, but that interface is public and any other implementer would stop compiling. The derived month and timeline containers get the new interface through the base class and need no change of their own.

Tests should pin the two-week example with its exact indexes and both continuation flags, and a selection that ends exactly at the container's end, where ContinuesAfter must be false because the comparison is strict. They should also cover the partly covered cell giving null, the span after InvalidateCells with cells of another length, and null after SetEmptyState. One more should count notifications: calling UpdateSelection twice with the same arguments should raise SelectedSpan once. Finally, a selection of another resource on a container that has its own should give null and leave every cell unselected.

@@ -48,7 +48,41 @@
 	public interface IMoreButtonsControlViewModel {
 		void InvalidateMoreButtons();
 	}
-	public abstract class CellContainerViewModel<TCell> : IntervalResourceViewModel, ICellContainerViewModel, ISupportDataVirtualization, IAppointmentsContainer where TCell : CellViewModel {
+	/// <summary>
+	/// A container that tells which run of its cells is selected, whatever the type of the cells.
+	/// </summary>
+	public interface ISelectedCellsContainer {
+		SelectedCellsSpan? SelectedSpan { get; }
+	}
+	/// <summary>
+	/// The run of selected cells in one container, and whether the selection goes on outside it.
+	/// </summary>
+	public struct SelectedCellsSpan {
+		readonly int startIndex;
+		readonly int count;
+		readonly bool continuesBefore;
+		readonly bool continuesAfter;
+		public SelectedCellsSpan(int startIndex, int count, bool continuesBefore, bool continuesAfter) {
+			this.startIndex = startIndex;
+			this.count = count;
+			this.continuesBefore = continuesBefore;
+			this.continuesAfter = continuesAfter;
+		}
+		/// <summary>
+		/// The index of the first selected cell.
+		/// </summary>
+		public int StartIndex { get { return startIndex; } }
+		public int Count { get { return count; } }
+		/// <summary>
+		/// Whether the selection starts before the container does.
+		/// </summary>
+		public bool ContinuesBefore { get { return continuesBefore; } }
+		/// <summary>
+		/// Whether the selection ends after the container does.
+		/// </summary>
+		public bool ContinuesAfter { get { return continuesAfter; } }
+	}
+	public abstract class CellContainerViewModel<TCell> : IntervalResourceViewModel, ICellContainerViewModel, ISelectedCellsContainer, ISupportDataVirtualization, IAppointmentsContainer where TCell : CellViewModel {
 		readonly SchedulerViewBase view;
 		readonly IList<DateTimeRange> intervals;
 		IList<TCell> cells;
@@ -56,6 +90,7 @@
 		IEnumerable<AppointmentViewModel> dragResizeAppointments;
 		double appointmentsViewport;
 		bool isVisible;
+		SelectedCellsSpan? selectedSpan;
 		protected CellContainerViewModel(SchedulerViewBase view, IList<DateTimeRange> intervals, DateTimeRange interval, ResourceItem resource)
 			: base(interval, resource) {
 			this.view = view;
@@ -90,9 +125,17 @@
 		}
 		public ContainerState State { get; private set; }
 		/// <summary>
-		/// The part of the selection that falls into this container; null when none does.
+		/// The whole selection, not cut to Interval, when it meets this container; null when it doesn't.
 		/// </summary>
 		internal TimeInterval CellSelection { get; set; }
+		/// <summary>
+		/// The run of selected cells; null when no cell is selected, even if the selection
+		/// covers a part of one.
+		/// </summary>
+		public SelectedCellsSpan? SelectedSpan {
+			get { return selectedSpan; }
+			private set { this.SetProperty(ref selectedSpan, value, () => SelectedSpan); }
+		}
 		protected bool HasSelection { get { return CellSelection != null; } }
 		protected bool IsVisible { get { return isVisible; } }
 		bool ISupportDataVirtualization.IsVisible {
@@ -128,6 +171,7 @@
 		public void SetEmptyState() {
 			State = ContainerState.Empty;
 			Cells = null;
+			UpdateSelectedSpan();
 			Appointments = null;
 		}
 		public void SetDirtyState() {
@@ -143,6 +187,7 @@
 			if(State == ContainerState.Empty)
 				return;
 			CreateCells();
+			UpdateSelectedSpan();
 		}
 		public void InvalidateAppointments() {
 			if(State == ContainerState.Empty || Cells == null)
@@ -169,10 +214,39 @@
 		public void UpdateSelection(TimeInterval selection, ResourceItem resource) {
 			bool selected = selection != null && (Resource == ResourceItemEmpty.Resource || Equals(Resource, resource)) && IsIntersectSelection(selection);
 			CellSelection = selected ? selection : null;
-			if(Cells == null)
-				return;
-			foreach(TCell cell in Cells)
-				cell.IsSelected = selected && selection.Contains(cell.Interval.ToTimeInterval());
+			if(Cells != null) {
+				foreach(TCell cell in Cells)
+					cell.IsSelected = IsCellSelected(cell);
+			}
+			UpdateSelectedSpan();
+		}
+		bool IsCellSelected(TCell cell) {
+			return HasSelection && CellSelection.Contains(cell.Interval.ToTimeInterval());
+		}
+		void UpdateSelectedSpan() {
+			SelectedSpan = CalculateSelectedSpan();
+		}
+		/// <summary>
+		/// Finds the run from CellSelection, not from the cells' IsSelected: cells just made
+		/// may not be marked yet.
+		/// </summary>
+		SelectedCellsSpan? CalculateSelectedSpan() {
+			if(Cells == null || !HasSelection)
+				return null;
+			int startIndex = -1;
+			int endIndex = -1;
+			for(int i = 0; i < Cells.Count; i++) {
+				if(!IsCellSelected(Cells[i]))
+					continue;
+				if(startIndex < 0)
+					startIndex = i;
+				endIndex = i;
+			}
+			if(startIndex < 0)
+				return null;
+			TimeInterval interval = Interval.ToTimeInterval();
+			return new SelectedCellsSpan(startIndex, endIndex - startIndex + 1,
+				CellSelection.Start < interval.Start, CellSelection.End > interval.End);
 		}
 		public void ClearDragResizeAppointments() {
 			DragResizeAppointments = null;
